The map can centre on one point or show the area between two, but it cannot show a whole set of delivery markers. With three or more, a screen has to work out the extreme points itself or leave some markers off the visible area. Let a screen ask the map to show all the markers it passes, with an edge padding. Markers without coordinates should not count, and a lone marker should appear at the default zoom.

The camera can be moved in two ways today: to a single latitude and longitude with an optional zoom, or to the area between two points with a padding in pixels. The class summary says the screen size and default zoom are passed up front to build the area for several points, yet the only such area is the one between two points. A list screen with five markers has to find the extremes itself, and picking any two markers instead can leave the others out of view.

I add a third MoveCamera overload that takes the same List<MapMarker> type a screen already works with, plus padding and isAnimate. It finds the southern, northern, western and eastern limits and hands them to the two-point overload, so the padding keeps its meaning and there is no second way of turning an area into a camera position. I could instead have the map fit the markers whenever they are placed, but that would move the camera for screens that only want to refresh markers, so the move stays an explicit request. The existing overloads keep their signatures and results.

Take markers at 55.75, 37.62, at 55.80, 37.50 and at 55.70, 37.70, plus a fourth with no Location. If a screen today passes the first and third to the two-point overload, the area runs only from 55.70 to 55.75 and from 37.62 to 37.70, and the second marker falls outside it. The new overload skips the fourth marker and asks for 55.70, 37.50 to 55.80, 37.70, which takes in all three.

The case that needs care is an area with no size. One marker, or several at the same address, gives equal limits on both axes, and fitting a camera to that would probably zoom in as far as the map allows. So when south equals north and west equals east, I centre on that point and pass _defaultZoom explicitly. For a lone marker at 55.75, 37.62, calling the one-point overload without a zoom would keep whatever zoom the camera has, because _map.CameraPosition?.Zoom comes before _defaultZoom. If no marker has coordinates, the camera stays where it is. Markers on both sides of the 180th meridian would get a very wide area; I accept that, since plain minimum and maximum cannot tell the short way round.

Nothing changes for AddressListForm and TerminalListForm, which go on constructing the helper with the same arguments. The overload lives on this class only, so a form holding the helper through IMapHelper needs a type check first, which both forms already do for other purposes; whether the interface should gain it depends on its other implementations and still has to be checked. I also correct the summary so it says what each value is for. A test should pin down the limits for three scattered markers, the skipped marker without Location, the default zoom for one marker and for two identical ones, and no movement for an empty list.

@@ -15,7 +15,8 @@
     /// Карта Яндекса (MapKit): создаёт MapView, сообщает о готовности (OnReady с самим MapView,
     /// который форма добавляет к себе) и загрузке карты, ставит метки, двигает камеру; выбор метки
     /// сообщает её Id, нажатие на карту мимо меток - null. Размер экрана и масштаб по умолчанию
-    /// передаются сразу: по ним строится область показа нескольких точек.
+    /// передаются сразу: по размеру экрана строится область показа двух точек или всех меток, а масштаб
+    /// по умолчанию берётся, если все метки в одной точке или текущий масштаб неизвестен.
     /// </summary>
     public class MapHelperYandex : Java.Lang.Object, IMapHelper, ICameraListener, IInputListener, IMapLoadedListener, IMapObjectTapListener
     {
@@ -94,6 +95,29 @@
                 return;
 
             Move(new YandexCameraPosition(new Point(latitude, longitude), zoom ?? _map.CameraPosition?.Zoom ?? _defaultZoom, 0, 0), isAnimate);
+        }
+
+        /// <summary>
+        /// Область, в которую попадают все метки с координатами, с отступом padding (в пикселях) от краёв
+        /// экрана. Если такая метка одна или все они в одной точке, карта встаёт на неё с масштабом по
+        /// умолчанию; если меток с координатами нет, камера остаётся на месте.
+        /// </summary>
+        public void MoveCamera(List<MapMarker> markerList, int padding, bool isAnimate = true)
+        {
+            var locations = markerList.Where(m => m.Location != null).Select(m => m.Location).ToList();
+            if (locations.Count == 0)
+                return;
+
+            var south = locations.Min(l => l.Latitude);
+            var north = locations.Max(l => l.Latitude);
+            var west = locations.Min(l => l.Longitude);
+            var east = locations.Max(l => l.Longitude);
+
+            // Область нулевого размера не задаёт масштаб, поэтому он берётся по умолчанию
+            if (south == north && west == east)
+                MoveCamera(south, west, _defaultZoom, isAnimate);
+            else
+                MoveCamera(south, west, north, east, padding, isAnimate);
         }
 
         /// <summary>
